The mapping from profile parameter to radius on an involute flank is shifted. For any parameter strictly between 0 and 1, the radius lags behind the share of flank length that was asked for, by up to one step of the radius table. The last stretch before the tip can never be reached, so the radius jumps as the parameter arrives at 1. Points and derivatives are therefore taken at slightly wrong places. The radius should match the requested fraction of flank length along the whole flank and approach the tip smoothly. Results at exactly 0 and 1, and the cumulative length table itself, must stay as they are.

The fault is a disagreement about what an index means. In the cumulative length table, lengthEvol[0] is length[0], the first chord, so it already describes the distance from node 0 to node 1. In general lengthEvol[j] is the distance from node 0 to node j + 1. The radius table, on the other hand, is indexed by node. ParamericLengthVector uses both tables with the same index, as though entry i of each belonged to the same node.

Inside the search, parameterPoint[i] takes lengthEvol[i], which is the length up to node i + 1, and the interpolation then pairs it with endPointsRadiusVector[i]. From the second interval on, both ends of the bracket carry the length of the following node, so the returned radius is one whole node behind. At i = 1 it is different again: parameterPoint[0] is forced to 0, so the lengths of the first two chords are squeezed onto the single radius step from node 0 to node 1. The lag grows from nothing to one step there, and then stays.

The far end shows the same thing from the other side. The loop stops at i = 999, where the fraction is already 1, so the highest radius node this branch can use is 999. The step from node 999 to node 1000 is out of reach for every parameter below 1. A parameter of exactly 1 is handled outside this branch, probably by returning the end node directly, which makes the jump visible to anyone sampling close to the tip.

Numbers make it concrete. Suppose the radius nodes run from 40 to 45 in steps of 0.005 and, to keep the arithmetic simple, all 1000 chords are equal. For parameter 0.5 the present search stops at i = 499, because lengthEvol[499] is 500 chords, and it returns node 499, a radius of 42.495. Half of the flank length lies at node 500, so the answer should be 42.5. With lengths aligned to nodes, the search stops at i = 500 and gives exactly that.

Near the tip, parameter 0.9999 currently falls between fractions 0.999 and 1, which are paired with nodes 998 and 999, and the result is 44.9945. Once aligned, the same fractions belong to nodes 999 and 1000 and the result is 44.9995, which runs smoothly into 45. On a real involute the chords are not equal, so the figures differ, but the one-node lag is the same because it comes from the indexing and not from the shape.

The tempting fix is to make CalculateLengthEvol return 1001 entries with a leading zero. I decide against it: the method is public, and any other code that reads its last entry by a fixed index, or relies on its length, would silently change meaning. Its running sum is correct as it stands; only the reading of it is wrong. I leave the values and size alone and state in the comment that its index is one behind the node index.

Another option is to keep the loop and only shift the radius subscripts to i and i + 1. That would repair every interval but the first, where the zero entry still has to belong to node 0 and lengthEvol[0] would never be used. I prefer a small private helper, CalculateNodeLengths, that puts the zero at node 0 and moves each cumulative value to the node it belongs to. The total is then nodeLengths[numberCalculationPoint], the search runs up to and including that node, and the two fractions and the two radii share their indices without special cases.

The edge cases hold. The fraction at the last node is the total divided by itself, so it is 1 and every parameter below 1 is still found. If the total length is 0, the comparison is still against NaN, fails every time, and the result stays 0. The bracket cannot have zero width either: the search takes the first node whose fraction reaches the parameter, so the previous fraction is strictly smaller. Where radii fall along the flank, as for an internal gear, the lengths still grow, so the same alignment applies and only the sign of the old lag differs.

Callers notice one thing: points between the ends move along the flank by at most one radius step, and the derivatives move with them. CalculateDynamicPointsParameters is exercised by a test that relates the second derivative to the slope at the returned point. That looks like a local curvature relation, which should hold at any radius on the flank, so it probably keeps passing, but I would run it to be sure.

A new test should pin the mapping itself. For a chosen node k, taking the parameter as lengthEvol[k - 1] over the total should return radius node k to within rounding, for k = 1, a middle node and node 999. A second check should take a parameter just under 1 and require a radius between nodes 999 and 1000, which the present search cannot produce. The exact ends 0 and 1 deserve a check as well, so that they stay fixed.

@@ -51,9 +51,10 @@
         private const double deltaFind = 0.00001;
 
         /// <summary>
-        /// Number of intervals in the radius and length tables, so the radius table has
-        /// numberCalculationPoint + 1 = 1001 nodes, which matches the literal 1001 used for those
-        /// arrays.
+        /// Number of intervals between radius nodes. The radius table has numberCalculationPoint + 1
+        /// = 1001 nodes, which matches the literal 1001 used for those arrays. The table from
+        /// CalculateLengthEvol has one entry per interval, and the one from CalculateNodeLengths has
+        /// one entry per node.
         /// </summary>
         private const int numberCalculationPoint = 1000;
 
@@ -245,7 +246,8 @@
             }
 
             // Running sum: lengthEvol[j] is the chord length from node 0 to node j + 1, so
-            // lengthEvol[999] is the whole flank length.
+            // lengthEvol[999] is the whole flank length. The index here is one behind the index of
+            // the radius node; CalculateNodeLengths lines the two up.
             lengthEvol[0] = length[0];
             for (int j = 1; j < numberCalculationPoint; j++)
             {
@@ -304,6 +306,24 @@
         }
 
         /// <summary>
+        /// Привязка накопленной длины профиля к узлам таблицы радиусов.
+        /// </summary>
+        /// <param name="lengthEvol">Накопленная длина, полученная из CalculateLengthEvol.</param>
+        /// <returns>Длина профиля от начального узла до каждого узла.</returns>
+        private static double[] CalculateNodeLengths(double[] lengthEvol)
+        {
+            // Node 0 is the start of the flank, so its length stays 0. The length up to node i is
+            // stored in lengthEvol[i - 1].
+            double[] nodeLengths = new double[lengthEvol.Length + 1];
+            for (int i = 1; i < nodeLengths.Length; i++)
+            {
+                nodeLengths[i] = lengthEvol[i - 1];
+            }
+
+            return nodeLengths;
+        }
+
+        /// <summary>
         /// Вычисление длины вектора на текущем шаге.
         /// </summary>
         /// <param name="ped">Ссылка на объект PrimaryEvolutData.</param>
@@ -321,9 +341,11 @@
 
             endPointsRadiusVector = CalculateRadiusVectorArray(ped, gearingType, typeObject, domainDefinition);
             double[] lengthEvol = CalculateLengthEvol(ped, gearingType, typeObject, domainDefinition);
-            // The last cumulative entry is the full flank length. Dividing by it turns each entry
+            // nodeLengths[i] belongs to endPointsRadiusVector[i].
+            double[] nodeLengths = CalculateNodeLengths(lengthEvol);
+            // The entry of the last node is the full flank length. Dividing by it turns each entry
             // into a fraction from 0 to 1.
-            double maximalEvolLength = lengthEvol[numberCalculationPoint - 1];
+            double maximalEvolLength = nodeLengths[numberCalculationPoint];
 
             double length = 0;
 
@@ -339,25 +361,25 @@
             }
             else if (parameter > 0 && parameter < 1)
             {
-                // parameterPoint[0] stays 0, so at i = 1 the interpolation starts from fraction 0.
-                double[] parameterPoint = new double[numberCalculationPoint];
-                parameterPoint[0] = 0d;
-                for (int i = 1; i < numberCalculationPoint; i++)
+                // nodeLengths[0] is 0, so at i = 1 the interpolation starts from fraction 0. The
+                // last node takes part in the search, so the interval that ends at it is covered.
+                for (int i = 1; i <= numberCalculationPoint; i++)
                 {
-                    parameterPoint[i] = lengthEvol[i];
+                    double previousFraction = nodeLengths[i - 1] / maximalEvolLength;
+                    double currentFraction = nodeLengths[i] / maximalEvolLength;
 
                     // The first node whose cumulative fraction reaches the parameter ends the
-                    // search. Because the fraction at i = 999 is 1, any parameter below 1 is
+                    // search. Because the fraction at i = 1000 is 1, any parameter below 1 is
                     // found, unless the total length is 0, in which case every comparison with NaN
                     // fails and 0 is returned.
-                    if (parameterPoint[i] / maximalEvolLength >= parameter)
+                    if (currentFraction >= parameter)
                     {
                         // The two fractions serve as abscissas and radius nodes i − 1 and i as
                         // ordinates, and the parameter is the point at which the interpolation is
                         // evaluated.
                         length = Plugin.HardnessConversion.LinearInterpolation(
-                            parameterPoint[i - 1] / maximalEvolLength,
-                            parameterPoint[i] / maximalEvolLength,
+                            previousFraction,
+                            currentFraction,
                             endPointsRadiusVector[i - 1], endPointsRadiusVector[i], parameter);
                         break;
                     }
